Two gaps in the tutorial tests. The new-guest session surrenders combat tutorials 0 and 1, but no test checks that either surrender is recorded as a skip, or that the skips come in the right order. The session that starts at progress 1792 never checks that those two tutorials stay finished. Add cases that pin both down, so a regression in skip logging or in how progress is read fails a test.

The first fixture plays a new guest who quits combat tutorial 0 and then tutorial 1 through the pause menu. I expect both quits to leave a `tutorial_skip` analytics line. Today the only skip assertion is for Combat3, in the PvP test. The progress test that ends with `Assert.Contains("RewardCollectedView", ...)` looks for 1024, 1536 and 1792. That shows the tutorials end, but not that they end by a skip rather than some other path. The second fixture starts from a start file that says 1792. Nothing there checks that the game honours that value. If the saved progress were ignored, the guest would probably replay Combat0 first. The menu assertions might still pass if their screens happened to line up, so a regression there could go unnoticed.

For the first session I want the order as well as the presence. A bare `Assert.Contains` on "tutorial_skip tutorial_id=Combat0" would still pass if the skip were logged late, for example after Combat1 had already started. So I take `IndexOf` for each start and skip line, using the ordinal comparison the other tests use. Then I assert that each appears and that they form a chain. Combat0 starts. Combat0 is skipped. Combat1 starts. Combat1 is skipped. Combat3 starts after that.

For example, take output where Combat0 starts at index 100, is skipped at 900, and Combat1 starts at 1400. The current tests accept this, and the new test does too. Now take output where Combat0's skip line is missing. The current tests still pass, because none of them looks for Combat0's skip line. The new test fails on the `skip0 > start0` check, since -1 is not greater than 100. I check `start0 >= 0` explicitly so that a missing first line fails as well. Without it, the later comparisons could pass by accident.

For the second session I use `Assert.DoesNotContain` across the whole output. It checks that neither Combat0 nor Combat1 is started. It also checks that the progress values those tutorials write when they end, 1024 and 1536, never appear as their own lines. These are the same newline-bracketed forms the first fixture treats as the records of those endings. A guest already at 1792 should probably never print them. I search the whole output rather than one screen. The values can only appear if something went wrong, and the screen indices in this class are tied to the script order.

Neither fixture's script needs to change. Both new cases are separate facts that read the shared output, so no screen index shifts and every existing assertion stays as it is. The new facts sit next to the tests they complement. The skip-order fact goes just before the animator test in `TutorialTests`. The no-replay fact goes after the colossus test in `MenuTutorialTests`.

@@ -122,6 +122,23 @@
             Assert.Contains("TutorialText: \"Your first match. Destroy the enemy castle!\"", s.Screen(6));
             Assert.Contains("tutorial_skip tutorial_id=Combat3", after);
             Assert.Contains("\n1920\n", after);
+        }
+
+        [Fact]
+        public void SurrenderingEachCombatTutorialRecordsItsSkipInOrder()
+        {
+            // Both combat tutorials are quit through the pause menu, so each start must be
+            // followed by its own skip before the next tutorial starts.
+            int start0 = s.Output.IndexOf("tutorial_start tutorial_id=Combat0", StringComparison.Ordinal);
+            int skip0 = s.Output.IndexOf("tutorial_skip tutorial_id=Combat0", StringComparison.Ordinal);
+            int start1 = s.Output.IndexOf("tutorial_start tutorial_id=Combat1", StringComparison.Ordinal);
+            int skip1 = s.Output.IndexOf("tutorial_skip tutorial_id=Combat1", StringComparison.Ordinal);
+            int start3 = s.Output.IndexOf("tutorial_start tutorial_id=Combat3", StringComparison.Ordinal);
+            Assert.True(start0 >= 0);
+            Assert.True(skip0 > start0);
+            Assert.True(start1 > skip0);
+            Assert.True(skip1 > start1);
+            Assert.True(start3 > skip1);
         }
 
         [Fact]
@@ -248,5 +265,16 @@
             Assert.Contains("TutorialText: \"Place your heroes, then start the fight.\"", BootTests.Screen(s.Output, 8));
             Assert.Contains("\n1919\n", BootTests.Screen(s.Output, 8));
         }
+
+        [Fact]
+        public void GuestAtProgress1792DoesNotReplayTheCombatTutorials()
+        {
+            // The start file already records 1792, so combat tutorials 0 and 1 must neither start
+            // again nor print the progress values they set when they end.
+            Assert.DoesNotContain("tutorial_start tutorial_id=Combat0", s.Output);
+            Assert.DoesNotContain("tutorial_start tutorial_id=Combat1", s.Output);
+            Assert.DoesNotContain("\n1024\n", s.Output);
+            Assert.DoesNotContain("\n1536\n", s.Output);
+        }
     }
 }
